Rubble particles from the tower come out in exactly the flat material colours. Every chunk of a material is the same shade, so the debris looks like a few stamped colours rather than broken stone with lit and shadowed faces. I want an inspector option that also gives each material colour a darker shade, so particles pick randomly between the plain and the darker versions. The default has to keep today's look, including for rubble created from code. Unity gradients hold at most eight keys. When shading every material would go over that, the option should fall back to the plain colours and say so, and not silently favour some materials.

Today the coroutine waits for TowerGenerator.SceneInstance to exist and report Generated. It then copies each material's colour into a list and builds a fixed-mode gradient with one colour key and one opaque alpha key per entry. The keys sit at the right end of equal slices. It switches the start colour to RandomColor and assigns the result back to main.startColor. Each particle therefore lands on exactly one material colour, with equal odds per material. There is no variation within a material, which is the flatness I want to address.

The simplest place to add variation is the colour list itself. Everything after it already handles any count: keyUnit divides the range evenly, and both key arrays are sized from colors.Count. If I append a darker copy of each material colour before the keys are built, the slicing spreads the odds evenly over all entries. The comment about keys sitting at the right end of slices stays true. So the gradient code needs no change at all. I put the shading in a small helper that the coroutine calls only when the option is above zero.

The option is a public float, ShadeDarkening, limited to 0–1 with a Range attribute and a Tooltip. A shade is the material colour multiplied by 1 − ShadeDarkening. Multiplying a Color by a float also scales alpha. Gradient colour keys ignore alpha, but I restore the original alpha anyway so the list holds honest colours. The default is 0, and at 0 the helper is never called, so the list and gradient match today exactly. That matters because the rubble setup in the scenes code adds this component with AddComponent and only assigns ParticleSystem. Such rubble keeps the current colours unless someone opts in.

I considered other routes. One is a second gradient with MinMaxGradient's TwoGradients mode, but that mode blends between two colours and does not pick one. It would produce muddy in-between tints rather than distinct shades. Another is to tint particles over their lifetime with a separate module, but that changes colour as the particle ages, which looks wrong for debris. Extra entries in the existing fixed gradient keep the one-colour-per-particle behaviour the file is built around.

The real constraint is Unity's limit of eight colour keys and eight alpha keys per gradient. I give that a named constant, MaxGradientKeys. If doubling the list would pass it, I have two choices. I could shade only as many materials as fit. But then those materials would own two slices each while the others own one, so some materials would show up twice as often in the rubble. That is a visible bias unrelated to the tower. So when baseCount * 2 exceeds the limit, the helper adds nothing and logs a warning with the count and the limit. The rubble then falls back to the plain colours, the same result as with the option off.

Edge cases. With zero material choices the helper's loop runs zero times and the check (0 > 8) is false, so behaviour is exactly what it is today. With four materials the list grows to eight, right at the limit, and that is allowed because the check is strictly greater. With five, 10 > 8 triggers the fallback. Material counts that already exceed eight are untouched by this option. The check skips shading, and the list is whatever the generator supplies, as before. ShadeDarkening of 1 produces black shades. That is an odd but legitimate choice, and Range keeps values outside 0–1 out of the inspector.

An example. Take two materials, red (1, 0, 0) and grey (0.5, 0.5, 0.5). With the option at 0, as now, the keys are red at 0.5 and grey at 1.0, so half the particles are each colour. With ShadeDarkening at 0.5 the list becomes red, grey, (0.5, 0, 0) and (0.25, 0.25, 0.25), keyed at 0.25, 0.5, 0.75 and 1.0. Each material still gets half the particles, split evenly between its plain and dark shade. With five materials and 0.5, the warning fires and the five plain colours are keyed at 0.2 through 1.0, as they would be today.

Beyond the field, the constant, the call and the helper, the top-of-file comment needs updating, because it claims one key per material colour. I rewrite it to mention the optional darker shades and the fallback. The alpha-key comment and the copy-back comment stay accurate, since they describe code that does not change.

A test should pin four things. With ShadeDarkening at 0, the gradient's colour keys equal the material colours at (i + 1) / n. With a positive value and up to four materials, the key count doubles, and the second half holds the darkened colours with the original alpha. With five or more materials, the keys equal the plain colours and a warning is logged. With no materials, the behaviour matches the current build.

@@ -2,6 +2,8 @@
  * Once the tower generator has finished generating, colours rubble particles with the generator's
  * material colours. It builds a fixed-mode gradient with one key per colour and switches the
  * particle start colour to random-colour mode, so each particle gets one of those colours.
+ * Optionally each material colour also gets a darker shade, as long as the gradient's key limit
+ * leaves room for a shade of every colour; otherwise only the plain colours are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     [Header(EditorAttentionHeaders.EditorFilledValues)]
     public ParticleSystem ParticleSystem;
+
+    [Tooltip("How much darker the extra shade of each material colour is. 0 adds no shades.")]
+    [Range(0f, 1f)]
+    public float ShadeDarkening = 0f;
+
+    // Unity gradients hold at most this many colour keys and alpha keys.
+    const int MaxGradientKeys = 8;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +50,11 @@
         List<Color> colors = new List<Color>();
 
         generator.MaterialChoices.ForEach(x => { colors.Add(x.color); });
+
+        if (ShadeDarkening > 0f)
+        {
+            AddDarkerShades(colors);
+        }
 
         ParticleSystem.MainModule main = ParticleSystem.main;
         ParticleSystem.MinMaxGradient minMaxGradient = main.startColor;
@@ -81,5 +95,28 @@
 
 
     }
+
+    // Appends a darker copy of every material colour, so the rubble shows each material in a lit
+    // and a shadowed shade. The shades are skipped when there is no room for all of them, because
+    // shading only some colours would make those colours twice as likely as the rest.
+    void AddDarkerShades(List<Color> colors)
+    {
+        int baseCount = colors.Count;
+
+        if (baseCount * 2 > MaxGradientKeys)
+        {
+            Debug.LogWarning($"RubbleParticleBehaviour: {baseCount} material colours leave no room for darker shades in a gradient of at most {MaxGradientKeys} keys; using the plain colours only.");
+            return;
+        }
+
+        float brightness = 1f - ShadeDarkening;
+
+        for (int i = 0; i < baseCount; i++)
+        {
+            Color shade = colors[i] * brightness;
+            shade.a = colors[i].a;
+            colors.Add(shade);
+        }
+    }
     
 }
